While a player holds left or right in the help view, nothing else they do is noticed. A cancel or accept press, a turn of the mouse wheel, or a call to StopAllActions goes unseen until the current repeat delay runs out or the direction is released, so quick presses are simply lost. Please keep the view responsive on every frame during a hold. The repeat pace, wrapping, sounds and the way up or down closes the view should stay as they are; a repeat landing one frame sooner is fine.

The trouble sits in the two horizontal branches of StepShowHelpBooth. Each one plays the move sound, changes the tip index, redraws, and then enters an inner while loop that yields a frame at a time for as long as IsJustPressingRepeatButton returns true. Inside that loop the only thing examined is the axis for the held direction. The checks for cancel, accept, the wheel and mState all belong to the outer loop, and the outer loop does not run again until the inner one lets go.

That matters because GamePad.GetButtonDown presumably reports a press only on the frame it happens, as its name suggests. A cancel pressed in the middle of a wait is therefore not postponed, it is gone. The first wait is 0.4 seconds, which is ample time for someone to flick the stick, keep it there and press cancel. Even at the faster pace the outer loop only samples the buttons once per repeat.

StopAllActions suffers in a milder way. It sets mState to STATE_CANCEL, but the flag is tested only at the top of the outer loop, and the comment above the method admits that a repeat wait hides it. MenuBooth yields on ShowHelpBooth and also calls StopAllActions, so the menu coroutine can be left waiting on a help view that has already been told to finish.

The smallest repair would be to add mState and the cancel button to the condition of each inner loop. I reject it because it would leave two copies of the input rules, and accept and the wheel would have to be added there too. Leaving the inner loop on a button press would not be enough either: the code yields once more after it, and by then the press has passed.

So I remove the inner waits and let the single outer loop run every frame. At the top of the select state it asks which direction is held. It then goes through cancel, accept, vertical, horizontal and the wheel in one chain. The horizontal case pages only when a step is due; when it is not, control falls through to the wheel instead of being trapped.

This reverses the question the repeat helper answers. Today true means keep waiting, and the caller has already stepped before asking. In the new form true means step now, so a newly held key arms the 0.4 second timer and returns true at once, an expired timer returns true, and every other frame returns false. I rename it IsRepeatStepDue so that the reversed meaning cannot be misread. It is private, so no other class can depend on the old name.

Reading the direction moves into GetHeldButtonKey, which replaces the four-case switch in the repeat helper and the axis comparisons in the loop. It checks right, left, up and then down, with the same strict comparison against 0.2. The order is important: today the horizontal branches come before the vertical ones, so a diagonal push pages rather than closes. Testing horizontal first keeps that, and an axis at exactly 0.2 still counts as released.

The reset of the repeat tracking also has to move. At present it sits at the bottom of the loop, under a comment saying there was no input that frame. With the new flow that spot is reached on every frame of a wait, so leaving the reset there would forget the held key and make the view step on every other frame. I reset only when no direction is held, and I do it before the button checks so that a release on the same frame as an accept press is noticed too.

Take a hold on right from tip 0, with timeScale at 1 and frames of 0.125 seconds. The press moves to tip 1 and arms 0.4. The following frames leave 0.275, 0.15, 0.025 and then a negative value, so the timer expires on the fourth frame after the press. If cancel goes down on the second frame, the present code spends that frame in the inner loop and never sees it. With the new lines that frame reaches the cancel check, plays the cancel sound, and sets STATE_CANCEL one frame later.

The same numbers cover StopAllActions. Called between the first and second frames, it now waits for the expiry on the fourth frame plus one more yield, so the loop ends on the fifth. Afterwards the loop condition is tested on the second frame and the coroutine ends there. The comment on StopAllActions has to change, since its warning about repeat waits is no longer true.

The pace of a hold is preserved. The counter still starts at 1, the delay is still 0.1 until the counter passes 4, and 0.05 after that. One small difference is that the current code yields once between an expiry and the step it triggers, while the new code steps on the expiry frame. Each repeat therefore lands one frame sooner, and the distance between repeats stays governed by the same timer. An accept press during a hold is handled first and takes that frame, so the repeat timer does not count down on it, which is too little to notice.

The countdown still divides the frame time by Time.timeScale, and I leave that alone. With timeScale at 0 and a zero frame time the quotient is not a number, and the comparison with zero never succeeds, so a hold yields only its first step. That limit exists today, where it also traps the loop until the direction is released. After the change the hold still does not repeat, but cancel, accept and the wheel keep working, and I state the limit in the helper's comment.

Five places page by one: accept, the two directions, the two wheel branches, and OnClick makes six. Since I am rewriting the branches anyway, they all go through StepTip, which plays the sound, wraps and redraws. It adds TOTAL_TIPS before the remainder for both directions, so tip 3 plus one gives 8 % 4, which is 0, and tip 0 minus one gives 3. OnClick stays public and does the same work as before.

A test should hold right and press cancel, accept or the wheel before the first delay ends, and check respectively that the view closes, that one more tip is passed, and that the wheel pages. Another should call StopAllActions during a hold and expect the coroutine to finish by the next frame. I would also pin the steps of a plain hold, a release followed by a new press, and a diagonal push, so that the repeat rhythm and the horizontal priority cannot drift unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Pages through four help images while the pause menu's help view is open. ShowHelpBooth resets
  * state and runs StepShowHelpBooth, which each frame reads cancel, accept, horizontal and vertical
- * axes, and the mouse wheel. Every step wraps the tip index and redraws through ShowSelectedTip.
- * Holding left or right auto-repeats through IsJustPressingRepeatButton. The coroutine ends once
- * mState becomes STATE_CANCEL, either from input or from StopAllActions.
+ * axes, and the mouse wheel. Every step goes through StepTip, which wraps the tip index and redraws
+ * through ShowSelectedTip. Holding left or right auto-repeats through IsRepeatStepDue, which never
+ * blocks the loop, so all other input is still read during a hold. The coroutine ends once mState
+ * becomes STATE_CANCEL, either from input or from StopAllActions.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,15 @@
 	private const int STATE_SELECT_HELP = 0;
 
 	/// <summary>
-	/// Used only as keys that tell which direction is being held for auto-repeat.
-	/// </summary>
+	/// An axis has to go beyond this value, in either direction, to count as held.
+	/// </summary>
+	private const float AXIS_THRESHOLD = 0.2f;
+
+	/// <summary>
+	/// Used only as keys that tell which direction is being held. BUTTON_NONE means that no
+	/// direction is held.
+	/// </summary>
+	private const int BUTTON_NONE = 0;
 	private const int BUTTON_LEFT = 51;
 	private const int BUTTON_RIGHT = 52;
 	private const int BUTTON_UP = 53;
@@ -56,6 +64,13 @@
 	{
 		while (mState != STATE_CANCEL) {
 			if (mState == STATE_SELECT_HELP) {
+				int heldKey = GetHeldButtonKey();
+				if (heldKey == BUTTON_NONE) {
+					// Checked before the buttons, so that a release is noticed even on a frame that
+					// also has a button press. The next hold starts a fresh repeat sequence.
+					ResetRepeatButton();
+				}
+
 				if (GamePad.GetButtonDown(GamePad.BUTTON_CANCEL) == true) {
 					UISound.Instance.UICancel();
 					yield return null;
@@ -63,104 +78,81 @@
 					// check.
 					mState = STATE_CANCEL;
 				} else if (GamePad.GetButtonDown(GamePad.BUTTON_ACCEPT) == true) {
-					UISound.Instance.UIMove();
-					// Wraps forward, for example from tip 3 to (3 + 1) % 4 = 0.
-					mSelectedTipIndex = (mSelectedTipIndex + 1) % TOTAL_TIPS;
-					ShowSelectedTip();
-					yield return null;
-					continue;
-				} else if (GamePad.GetAxis(GamePad.AXIS_HORIZONTAL) > 0.2f) {
-					UISound.Instance.UIMove();
-					mSelectedTipIndex = (mSelectedTipIndex + 1) % TOTAL_TIPS;
-					ShowSelectedTip();
-					// Waits while the stick stays held until the repeat delay expires. The outer
-					// loop then sees the axis again and steps once more.
-					while(IsJustPressingRepeatButton(BUTTON_RIGHT, Time.deltaTime)) {
-						yield return null;
-					}
-					yield return null;
-					continue;
-				} else if (GamePad.GetAxis(GamePad.AXIS_HORIZONTAL) < -0.2f) {
-					UISound.Instance.UIMove();
-					// Adding TOTAL_TIPS keeps the operand non-negative, for example from tip 0 to
-					// (0 + 4 - 1) % 4 = 3.
-					mSelectedTipIndex = (mSelectedTipIndex + TOTAL_TIPS - 1) % TOTAL_TIPS;
-					ShowSelectedTip();
-					while(IsJustPressingRepeatButton(BUTTON_LEFT, Time.deltaTime)) {
-						yield return null;
-					}
-					yield return null;
-					continue;
-				} else if (GamePad.GetAxis(GamePad.AXIS_VERTICAL) > 0.2f) {
+					StepTip(1);
+					yield return null;
+					continue;
+				} else if (heldKey == BUTTON_UP || heldKey == BUTTON_DOWN) {
 					mState = STATE_CANCEL;
 					break;
-				} else if (GamePad.GetAxis(GamePad.AXIS_VERTICAL) < -0.2f) {
-					mState = STATE_CANCEL;
-					break;
+				} else if (heldKey != BUTTON_NONE && IsRepeatStepDue(heldKey, Time.deltaTime)) {
+					// Only left and right get here. While a hold waits for its next step, control
+					// falls through to the mouse wheel instead.
+					StepTip(heldKey == BUTTON_RIGHT ? 1 : -1);
+					yield return null;
+					continue;
 				}
 
 				float mouseScroll = Input.GetAxisRaw("Mouse ScrollWheel");
 				if (mouseScroll < 0) {
-					UISound.Instance.UIMove();
-					mSelectedTipIndex = (mSelectedTipIndex + TOTAL_TIPS - 1) % TOTAL_TIPS;
-					ShowSelectedTip();
+					StepTip(-1);
 					yield return null;
 					continue;
 				} else if (mouseScroll > 0) {
-					UISound.Instance.UIMove();
-					mSelectedTipIndex = (mSelectedTipIndex + 1) % TOTAL_TIPS;
-					ShowSelectedTip();
+					StepTip(1);
 					yield return null;
 					continue;
 				}
 			}
 
-			// With no input this frame, the next press starts a fresh repeat sequence.
-			ResetRepeatButton();
 			yield return null;
 		}
 	}
 
 	private void ResetRepeatButton()
 	{
-		mLastButtonKey = 0;
-	}
-
-	/// <summary>
-	/// Returns true while the hold should keep waiting and false when the next repeat step is due.
-	/// The first call for a key arms a 0.4 s delay. Later calls count down in real time, since dt
-	/// is divided by timeScale. Each expiry raises the counter and re-arms the timer: 0.1 s while
-	/// the counter is 4 or less, then 0.05 s. So a held key steps at 0, 0.4, 0.5, 0.6 and 0.7 s,
-	/// then every 0.05 s. Releasing the direction resets tracking and returns false.
-	/// </summary>
-	private bool IsJustPressingRepeatButton(int buttonKey, float dt)
-	{
-		switch(buttonKey) {
-		case BUTTON_UP:
-			if (!(GamePad.GetAxis(GamePad.AXIS_VERTICAL) > 0.2f)) {
-				ResetRepeatButton();
-				return false;
-			}
-			break;
-		case BUTTON_DOWN:
-			if (!(GamePad.GetAxis(GamePad.AXIS_VERTICAL) < -0.2f)) {
-				ResetRepeatButton();
-				return false;
-			}
-			break;
-		case BUTTON_RIGHT:
-			if (!(GamePad.GetAxis(GamePad.AXIS_HORIZONTAL) > 0.2f)) {
-				ResetRepeatButton();
-				return false;
-			}
-			break;
-		case BUTTON_LEFT:
-			if (!(GamePad.GetAxis(GamePad.AXIS_HORIZONTAL) < -0.2f)) {
-				ResetRepeatButton();
-				return false;
-			}
-			break;
-		}
+		mLastButtonKey = BUTTON_NONE;
+	}
+
+	/// <summary>
+	/// Moves one tip forward for 1 or one tip back for -1, with the move sound and a redraw.
+	/// </summary>
+	private void StepTip(int tipStep)
+	{
+		UISound.Instance.UIMove();
+		// Adding TOTAL_TIPS keeps the operand non-negative. It wraps both ways, for example from
+		// tip 0 to (0 + 4 - 1) % 4 = 3 and from tip 3 to (3 + 4 + 1) % 4 = 0.
+		mSelectedTipIndex = (mSelectedTipIndex + TOTAL_TIPS + tipStep) % TOTAL_TIPS;
+		ShowSelectedTip();
+	}
+
+	/// <summary>
+	/// Returns the key of the direction held this frame, or BUTTON_NONE. Left and right win over up
+	/// and down, so a diagonal push pages through the tips instead of closing the view.
+	/// </summary>
+	private int GetHeldButtonKey()
+	{
+		if (GamePad.GetAxis(GamePad.AXIS_HORIZONTAL) > AXIS_THRESHOLD) {
+			return BUTTON_RIGHT;
+		} else if (GamePad.GetAxis(GamePad.AXIS_HORIZONTAL) < -AXIS_THRESHOLD) {
+			return BUTTON_LEFT;
+		} else if (GamePad.GetAxis(GamePad.AXIS_VERTICAL) > AXIS_THRESHOLD) {
+			return BUTTON_UP;
+		} else if (GamePad.GetAxis(GamePad.AXIS_VERTICAL) < -AXIS_THRESHOLD) {
+			return BUTTON_DOWN;
+		}
+		return BUTTON_NONE;
+	}
+
+	/// <summary>
+	/// Returns true when the held key should step now and false while it waits for the next step.
+	/// The first call for a key steps at once and arms a 0.4 s delay. Later calls, one per frame,
+	/// count down in real time, since dt is divided by timeScale. Each expiry raises the counter
+	/// and re-arms the timer: 0.1 s while the counter is 4 or less, then 0.05 s. So a held key
+	/// steps at 0, 0.4, 0.5, 0.6 and 0.7 s, then every 0.05 s. With a timeScale of 0 the delay
+	/// never expires and only the first step happens. The caller resets tracking on release.
+	/// </summary>
+	private bool IsRepeatStepDue(int buttonKey, float dt)
+	{
 		if (mLastButtonKey != buttonKey) {
 			mLastButtonKey = buttonKey;
 			mLastButtonCounter = 1;
@@ -175,9 +167,9 @@
 				} else {
 					mLastButtonTimer = 0.1f;
 				}
-				return false;
+				return true;
 			}
-			return true;
+			return false;
 		}
 	}
 
@@ -237,7 +229,8 @@
 	}
 
 	/// <summary>
-	/// The loop sees this only at its next state check, not while it is inside a repeat wait.
+	/// The loop sees this at its next state check, no later than the next frame, even while a
+	/// direction is held.
 	/// </summary>
 	public void StopAllActions()
 	{
@@ -256,8 +249,6 @@
 	/// </summary>
 	public void OnClick()
 	{
-		UISound.Instance.UIMove();
-		mSelectedTipIndex = (mSelectedTipIndex + 1) % TOTAL_TIPS;
-		ShowSelectedTip();
+		StepTip(1);
 	}
 }
